The looping hand hint never cleans up after itself. Once its ten loops run out on their own, the hand object stays active but invisible, and the toggle keeps a reference to a tween that DOTween has already finished. A second call to show the hint while one is running also leaves two sequences driving the same hand. Each hint should end cleanly, whether it finishes, is hidden, or is restarted.

Today `showHandTutorial` builds a `sequenceHand` that fades the hand in, moves it, fades it out and repeats with `SetLoops(10)`. Nothing happens when those loops end. Only `hideHandTutorial` ever deactivates `handSprite` and clears `sequenceHand`, and it only runs from `hide`, `OnDisable` and `onInitDrag`. Take the base variant for a toggle at x 100. Each loop is 0.5 + 1.5 + 0.2 = 2.2 s, so after 22 s the hand sits at (235,-465) with alpha 0. Its GameObject is still active, and `sequenceHand` still points at a sequence that DOTween has completed and probably auto-killed. The shower variant does the same after 10 × 4.2 = 42 s. A later `hideHandTutorial` then calls `Complete` on that dead tween, which DOTween probably rejects with a warning.

The second gap is that `showHandTutorial` is public and simply overwrites `sequenceHand`. `show` already calls `hide` first when the toggle is selected, so that path is safe. A direct second call, though, leaves the first sequence running unreferenced. Both sequences then write `handSprite.alpha` and the local position, and the first one can no longer be stopped.

I will fix both at the two ends of the hint's life instead of in each branch. The shower and base branches each either return early or finish with `SetLoops(10)`. That means code placed after the if/else, inside the `handSprite != null` block, runs exactly when a new sequence has been built. There I attach an `OnComplete` that drops the reference and deactivates the hand. It captures the sequence it belongs to and acts only if `sequenceHand` is still that sequence, so a stale callback cannot switch off a newer hint. At the top of `showHandTutorial`, a sequence that is still referenced is stopped through `hideHandTutorial` before anything else. If the user flag then causes an early return, the hand is left hidden, which is the right outcome. In `hideHandTutorial`, `Complete` is only called while `sequenceHand.IsActive()` is true. A tween that was killed elsewhere, for example by a global kill, is simply dropped. I fix the doc comment on `hideHandTutorial` to say this.

Edge cases: `Complete` inside `hideHandTutorial` probably fires the `OnComplete` callback itself. That callback sets `sequenceHand` to null and deactivates the sprite, which is exactly what `hideHandTutorial` does next, so running both is harmless. The callback is only attached where `handSprite` is known to be non-null. Nothing callers see changes: the public methods keep their signatures, and `show`, `hide` and the drag callbacks behave as before.

A test should check these cases:
- After a base hint runs all ten loops, `handSprite` is inactive and a following `hideHandTutorial` does not touch a killed tween.
- Calling `showHandTutorial` twice leaves exactly one active sequence.
- A completion callback from a replaced sequence does not hide the newer hint.

@@ -131,6 +131,10 @@
 	/// (385,-115), (235,185) and (-15,285) over 3.5 s.
 	/// </summary>
 	public void showHandTutorial(){
+		// A hint that is still running is stopped first, so two sequences never drive the same hand.
+		if (sequenceHand != null) {
+			hideHandTutorial ();
+		}
 
 		if (handSprite != null) {
 			if (isTutorialShower) {
@@ -196,15 +200,24 @@
 				,0f, 0.2f));
 				sequenceHand.SetLoops(10);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Complete sends the sequence to its end before the reference is dropped and the sprite is
-	/// deactivated.
+			// When all loops run out on their own, the hand is put away and the reference dropped,
+			// unless a newer hint has replaced this one meanwhile.
+			Sequence finished = sequenceHand;
+			sequenceHand.OnComplete (() => {
+				if (sequenceHand == finished) {
+					sequenceHand = null;
+					handSprite.gameObject.SetActive (false);
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// A sequence that is still active is sent to its end before the reference is dropped and the
+	/// sprite is deactivated. A sequence that DOTween has already killed is only dropped.
 	/// </summary>
 	public void hideHandTutorial(){
-		if( sequenceHand != null){
+		if( sequenceHand != null && sequenceHand.IsActive ()){
 			sequenceHand.Complete ();
 		}
 		sequenceHand = null;
